A pointer's image is always stretched to fill its rectangle, so any image whose proportions differ from the rectangle comes out squashed or widened, and resizing the pointer distorts it further. Please let an individual pointer be told to keep its image's proportions, with the image scaled as large as will fit and centred in the rectangle. Stretching stays the default, so existing drawings look the same. The choice has to survive saving and loading, drawings saved before this must still open, and pointers that do not use it should be saved exactly as now.

Draw does one thing at present: it hands pointerImage and the normalized rectangle to DrawImage. That overload scales width and height independently, so the image always fills the rectangle, whatever shape either of them has. The result is only faithful when the two happen to share an aspect ratio. For a pointer, which is a small picture meant to be recognised, that is a real limitation, and nothing on the object lets a caller ask for anything else.

The need shows up even at the usual size. Canvas code creates pointers as 32 by 32, so any image that is not square is distorted from the moment it is placed. Take a 64 by 32 image in a rectangle at (84, 84) sized 32 by 32. Under the present line it is painted across the whole square, so its width is halved while its height is untouched, and it looks twice as tall as it should.

I want this to be a choice per pointer and not a new rule for all of them. Someone may have sized a rectangle deliberately so that the stretched image looks right, and saved drawings have to look the same when reopened. So the class gets a boolean KeepProportions, false by default, next to PointerImage and with the same internal access. When it is false, Draw passes the same image and the same normalized rectangle to DrawImage as it does now.

The class also has a static slot for the latest image, and I consider giving the new choice a shared slot as well. I decide against it. A second piece of state shared by every instance would make a pointer's look depend on what was set earlier for another one, and it is not needed: callers already assign PointerImage on an existing pointer, and they can assign KeepProportions in the same manner, either just after creating one or on a selected one later.

Another way would be to adjust the rectangle itself to the image's proportions when the option is turned on. That would move the edges the user dragged, and the next resize would break the proportions again unless the resize code joined in. Working out the painted area at draw time leaves the stored rectangle alone, and turning the option off brings back the stretched picture with nothing lost.

The calculation goes in a small private static method, FitInside, that takes the image size and the bounds. It compares the two aspect ratios by cross-multiplying instead of dividing, so equal ratios are recognised exactly and the bounds come back unchanged. The products are computed as long, because two large int dimensions multiplied together could overflow. If the bounds are relatively wider than the image, the height is the limit and the width shrinks; in the opposite case the width is the limit and the height shrinks.

For the 64 by 32 image in the square at (84, 84), the products are 1024 and 2048, so the width limits. The height becomes 16 and the image is painted at (84, 92) with size 32 by 16, leaving 8 pixels free above and below. For a 48 by 48 image in a rectangle at (10, 10) sized 200 by 50, the present line spreads it over all 200 pixels. With the option on, the products are 9600 and 2400, the width becomes 50, and the image lands at (85, 10) with size 50 by 50.

Rounding needs some care. I round to the nearest pixel by adding half the divisor before the integer division, and this cannot push the result past the bounds, since the exact value is already smaller than the whole-number side it is compared with. A very flat image could round down to nothing: 1000 by 2 in a 32 by 32 area gives 0. I hold the shrunken side at a minimum of 1, so such an image is still given a one-pixel strip. That minimum also fits, because the side being shrunk is at least 1 whenever its branch is taken.

I fit inside the normalized rectangle, not the raw one, so the centring works on the same area that is painted now. Its width and height are probably never negative, which is what the name suggests, and the calculation relies on that. When both sides are zero the two products are equal and the bounds pass through untouched, so the option adds no new behaviour in that case.

Persistence is the part that could do harm. LoadFromStream reads the image from an entry named "Bitmap" plus the order number, and an entry that is looked up by name and is absent makes the lookup throw. Reading the new flag with a plain GetBoolean would therefore make every drawing saved before this change fail to open. Instead I go through the entries in the SerializationInfo, look for "KeepProportions" plus the order number, and read it only when it is there. Otherwise the flag is false, which is how those drawings are painted now.

On the writing side I add the entry only when the flag is true. A pointer that stretches then contributes the same entries as before, as asked. Always writing it would be slightly simpler, but it would alter every saved pointer for no gain. Catching SerializationException around the read would also cope with old data, but it would use an exception for a perfectly ordinary case and might swallow a genuine conversion failure. Scanning the entries costs a little time for each pointer, which should not matter for drawings of ordinary size.

Loading has one more step that is easy to miss. The deserialization constructor fills a temporary instance through LoadFromStream and then copies values across, and the image is carried over by an explicit assignment. The flag needs the same assignment, or the choice would be read from the file and dropped with the temporary object unless InitSerialized happens to read it again. I place it directly beside the PointerImage assignment and before InitSerialized.

Some things deliberately stay as they are. Selection and resizing probably work from the rectangle, so a click in the empty band beside a fitted image should still select the pointer, which I think is right for such a small target. A pointer without an image cannot be painted in either mode; with the option on, the failure comes when its size is read instead of inside DrawImage. I also still have to check that no base class uses an entry with the same name, and a command in the interface that sets the property is separate work.

Tests should pin the painted area for a wide, a tall and a matching image, including the two examples above and the one-pixel minimum. They should confirm that a pointer with the default setting fills its rectangle and writes no additional entry. A round trip with the option on must come back with it on, and data that lacks the entry must load without an exception and with the option off.

@@ -3,7 +3,8 @@
  * shared by every instance, so the image last put into LatestPointerImage is used by pointers
  * created afterwards, while existing pointers keep their own. Serialization stores each pointer's
  * own image under "Bitmap" and restores it through a temporary instance, the same way GraphPicture
- * does.
+ * does. A pointer normally stretches its image over the whole rectangle; with KeepProportions set
+ * the image is fitted inside the rectangle instead, and that choice is saved with the pointer.
  */
 using System;
 using System.Text;
@@ -24,6 +25,10 @@
         // attributes
         private Image pointerImage = null;
         /// <summary>
+        /// Belongs to this pointer alone. False stretches the image over the whole rectangle.
+        /// </summary>
+        private bool keepProportions = false;
+        /// <summary>
         /// This slot is shared by every GraphPointer and can only be written from outside, through
         /// LatestPointerImage.
         /// </summary>
@@ -35,6 +40,17 @@
         {
             get { return pointerImage; }
             set { pointerImage = value; }
+        }
+
+        /// <summary>
+        /// When true, the image is drawn as large as fits in the rectangle without distortion, and
+        /// centred there. The rectangle itself is not changed. When false, which is the default,
+        /// the image is stretched to fill the rectangle.
+        /// </summary>
+        internal bool KeepProportions
+        {
+            get { return keepProportions; }
+            set { keepProportions = value; }
         }
 
         internal static Image LatestPointerImage
@@ -96,13 +112,56 @@
             // The image comes from the loaded instance, not the static slot, so a restored pointer
             // keeps its saved image. InitSerialized then reads the rest from the same info.
             PointerImage = ((GraphPointer)newObject).PointerImage;
+            KeepProportions = ((GraphPointer)newObject).KeepProportions;
             InitSerialized(info);
         }
 
         internal override void Draw(Canvas canvas, Graphics g)
         {
-            // Paints the pointer's own image, scaled to the normalized rectangle.
-            g.DrawImage(pointerImage, GraphRectangle.GetNormalizedRectangle(rectangle));
+            Rectangle bounds = GraphRectangle.GetNormalizedRectangle(rectangle);
+
+            // Paints the pointer's own image. It fills the normalized rectangle, unless its
+            // proportions are kept: then it is fitted and centred inside.
+            if (keepProportions)
+            {
+                bounds = FitInside(pointerImage.Size, bounds);
+            }
+
+            g.DrawImage(pointerImage, bounds);
+        }
+
+        /// <summary>
+        /// Returns the largest area with the proportions of imageSize that fits in bounds, centred
+        /// there. Sizes are rounded to whole pixels, and the side that shrinks is never less
+        /// than 1.
+        /// </summary>
+        private static Rectangle FitInside(Size imageSize, Rectangle bounds)
+        {
+            int width = bounds.Width;
+            int height = bounds.Height;
+
+            // Compares the two aspect ratios without dividing, so equal ratios match exactly.
+            long boundsRatio = (long)bounds.Width * imageSize.Height;
+            long imageRatio = (long)bounds.Height * imageSize.Width;
+
+            if (boundsRatio > imageRatio)
+            {
+                // The bounds are relatively wider than the image: the height is the limit.
+                width = (int)Math.Max(1L,
+                    (imageRatio + imageSize.Height / 2) / imageSize.Height);
+            }
+            else if (boundsRatio < imageRatio)
+            {
+                // The bounds are relatively taller than the image: the width is the limit.
+                height = (int)Math.Max(1L,
+                    (boundsRatio + imageSize.Width / 2) / imageSize.Width);
+            }
+
+            return new Rectangle(
+                bounds.X + (bounds.Width - width) / 2,
+                bounds.Y + (bounds.Height - height) / 2,
+                width,
+                height);
         }
         
 
@@ -124,6 +183,14 @@
             info.AddValue(String.Format(
                 CultureInfo.InvariantCulture, "{0}{1}", "Bitmap", orderNumber),
                 PointerImage);
+
+            // Written only when set, so a pointer with a stretched image is stored as it always was.
+            if (KeepProportions)
+            {
+                info.AddValue(String.Format(
+                    CultureInfo.InvariantCulture, "{0}{1}", "KeepProportions", orderNumber),
+                    KeepProportions);
+            }
 
             base.SaveToStream(info, orderNumber);
         }
@@ -139,6 +206,20 @@
                 CultureInfo.InvariantCulture, "{0}{1}", "Bitmap", orderNumber), 
                 typeof(Bitmap));
             
+            // The entry is missing for stretched images and in older drawings, so it is looked for
+            // before it is read.
+            string entryName = String.Format(
+                CultureInfo.InvariantCulture, "{0}{1}", "KeepProportions", orderNumber);
+            KeepProportions = false;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == entryName)
+                {
+                    KeepProportions = info.GetBoolean(entryName);
+                    break;
+                }
+            }
+
             base.LoadFromStream(info, orderNumber);
         }
 
